The golem parts' attacks are hard to tune and fragile. The windup length, the fan's bullet count, angles, spacing and the mix of plain and tracking bullets, and the single aimed asteroid are all literals inside the attack coroutine. The shared windup is also copied into both attack types. Changing a pattern means editing code, and the left and right parts cannot be balanced from their prefabs. Calling the attack again while one is running stacks a second sequence. I want these patterns adjustable per prefab, with today's behaviour as the default. I also want the right part able to fire a short re-aimed burst.

Today `attackSequence` switches on `type`, and each case does its whole attack inline. Both cases open the same way: they set the "raise" bool, wait `WaitForSeconds(1f)`, clear the bool, and spawn "explode2" and "rockBreak" at `transform.position + wpn[0]`. After that the left part loops seven times. Each pass takes a "mob" bullet for `i<=2` and a "mobtrack" bullet otherwise, at angle `-30f + i * 45`, and waits 0.03 seconds after each shot. The right part works out the direction from the protagonist to the muzzle, turns it into a signed angle from `Vector2.up`, and fires one "asteroidBullet".

Every number in that pattern is a literal: 1 second, 7 bullets, 3 plain ones, -30, 45 and 0.03. The windup and muzzle effects are written out twice. A designer who wants a wider or denser fan, a quicker windup, or a right arm that fires more than one rock has to change the coroutine. That change then applies to every golem prefab at once. The class already exposes `wpn` and `type` as public inspector fields, so tuning through serialized fields fits how this component is set up.

The plan is to lift those literals into public fields whose initial values are exactly today's numbers. The fields are `windup` = 1, `fanCount` = 7, `fanPlainCount` = 3, `fanStartAngle` = -30, `fanStep` = 45 and `fanInterval` = 0.03. The right part gets `aimedCount` = 1 and `aimedInterval` for its burst. Prefabs saved before these fields existed have no serialized value for them. Unity therefore uses the field initialisers, and the existing golems keep attacking exactly as they do now. I group the fields under a `Header("Attack")` attribute so they stay together in the inspector. `Header` comes from UnityEngine, which the file already imports.

The coroutine is then split in two. The common prefix does the raise, the windup wait, the lower, and the two muzzle effects. After it, one helper coroutine per type does the firing. `attackSequence` starts the matching helper with `StartCoroutine` and yields on it. It needs to know when the firing is done so that it can clear its "attack in progress" state afterwards. `StartCoroutine` is already how this class starts its attack. An alternative is to keep the switch and replace the literals in place. That would leave the duplicated windup block and the two long cases, and the aimed burst would need its own loop buried in a case anyway. Splitting it keeps each pattern readable as a small loop.

The fan helper keeps the original loop's shape. It loops `fanCount` times, picks "mob" while `i < fanPlainCount` and "mobtrack" after that, and uses the angle `fanStartAngle + i * fanStep`. It waits `fanInterval` after each shot, including the last one, as the current loop does. With the defaults, `i < 3` is the same test as `i<=2`. So i = 0 still gives a "mob" bullet at -30, i = 3 gives "mobtrack" at 105, and i = 6 gives "mobtrack" at 240. The whole left attack still takes 1 + 7 × 0.03 = 1.21 seconds. As another example, a prefab with `fanCount` 9, `fanStartAngle` -120 and `fanStep` 30 fires nine bullets from -120 to 120 in 30 degree steps. Under the present code that prefab can only ever get the fixed seven.

The aimed helper fires `aimedCount` asteroid bullets and waits `aimedInterval` only between shots, never before the first one. With the default count of 1 it therefore fires once, right after the muzzle effects, and ends, as the current case does. The angle calculation moves into a small method that I call before each shot. A burst thus tracks a moving protagonist instead of sending every rock along the first line. The maths stays the same: the direction is `transform.position + wpn[0] - protagonist.Center`, the angle is `Vector2.Angle` from up, and it is negated when `direction.x > 0`. For a muzzle at (3, 4) and a protagonist at the origin, the direction is (3, 4), the unsigned angle is about 36.87 degrees, and the result is about -36.87, now and after the change. The muzzle explosion and rock break still play once per attack, not once per rock. They mark the arm coming down, not each projectile.

I also want `ExecuteAttack` to ignore a call while an attack is already running. Right now every call starts a fresh `attackSequence`. Two overlapping sequences would toggle "raise" out of step and spawn two fans. The boss waits three seconds after each `ExecuteAttack`, which is longer than the default 1.21 second left attack, so today the boss alone does not overlap them. With a tunable `windup` and burst, though, a prefab can easily be set up so that an attack outlasts the boss's wait. The guard is a private `attacking` flag. It is set at the top of `attackSequence` and cleared after the firing helper finishes.

That flag brings in the main edge case. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. `dismiss` deactivates the part, and `Hurt` calls `dismiss` at zero hitpoints, which can easily happen during the one-second windup. The line that clears `attacking` would then never run. Because the part comes from `ObjectPool`, the same instance can be handed out again still marked as attacking, and it would silently never attack again. So `OnDisable` has to clear `attacking`. Every deactivation path goes through it, including the early `SetActive(false)` inside `OnEnable` for parts placed below y = 0. That path only runs the existing remove and unsubscribe in `OnDisable`, and resetting a private flag there is harmless.

I considered also resetting the "raise" animator bool in `OnDisable`. Animator parameters are normally reset when the GameObject is deactivated, and setting a parameter on an animator that is shutting down can log a warning. So I leave the animator alone. Any leftover "raise" state is probably already cleared by the deactivation itself.

Next to the new fields, the never-assigned `invulnerable` flag stays as it is. It plays no part in the attack pattern, and `Hurt` still checks it.

Callers keep their contract. `ExecuteAttack` keeps its name and stays public and parameterless. The boss still calls it on `left` and `right` after checking `activeSelf`, and still gets the same default attacks. The enum, `type` and `wpn` are unchanged. Nothing about `Hurt`, `dismiss` or the coin drops changes.

Some values need thought. A `fanCount` of zero or below skips the loop, so the left part raises and lowers its arm with muzzle effects but fires nothing. That is a reasonable result for a misconfigured prefab, not a crash. A `fanPlainCount` of zero makes every bullet "mobtrack". A `fanPlainCount` at or above `fanCount` makes every bullet "mob". An `aimedCount` of zero fires nothing. `wpn[0]` is still read exactly as before, so an empty `wpn` array fails the same way it does today.

The file's header comment describes the attack in terms of fixed numbers. It has to be rewritten to speak of the fields and their defaults, to mention that a running attack is not restarted, and to say that the right part re-aims each shot. Otherwise it would become false.

A test, probably a play-mode test with the pool set up, should pin down the defaults. A left part should fire seven bullets with angles -30, 15, 60, 105, 150, 195 and 240, and the first three should come from "mob". A right part should fire exactly one "asteroidBullet" at the signed angle for a known protagonist position. A second `ExecuteAttack` during the windup should produce no extra bullets. After a part is dismissed mid-windup and re-enabled from the pool, `ExecuteAttack` should fire again. A right part with `aimedCount` 3 should produce three bullets spaced by `aimedInterval`, each aimed at wherever the protagonist stood at that moment.

@@ -1,10 +1,11 @@
 /*
  * A boss body part that counts as an active mob while enabled. It takes damage through Hurt, and
  * at zero hitpoints or on a battle Dismiss it explodes, drops five coins and disables itself.
- * ExecuteAttack starts a coroutine that depends on type. The left part raises its arm for one
- * second, then fires a fan of seven pooled bullets from its wpn[0] offset. The right part fires
- * one asteroid bullet aimed at the protagonist. Update is overridden empty, so the part does not
- * move on its own.
+ * ExecuteAttack starts an attack unless one is already running. Both parts raise their arm for
+ * windup seconds (one by default) and burst rock at their wpn[0] offset. The left part then fires
+ * a fan of fanCount pooled bullets (seven by default); the right part fires aimedCount asteroid
+ * bullets (one by default), re-aimed at the protagonist before each shot. The attack fields are
+ * tuned per prefab. Update is overridden empty, so the part does not move on its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,20 @@
 	public BossPartEnum type;
 	public Vector3[] wpn = new Vector3[1];
 	
+	// Attack tuning. The defaults give a one second windup, a fan of seven bullets from -30 degrees
+	// in 45 degree steps with the first three plain, and a single aimed asteroid.
+	[Header("Attack")]
+	public float windup = 1f;
+	public int fanCount = 7;
+	public int fanPlainCount = 3;
+	public float fanStartAngle = -30f;
+	public float fanStep = 45f;
+	public float fanInterval = 0.03f;
+	public int aimedCount = 1;
+	public float aimedInterval = 0.25f;
+	
 	private bool invulnerable;
+	private bool attacking;
 	
 	private void OnEnable()
 	{
@@ -35,6 +49,9 @@
 	
 	private void OnDisable()
 	{
+		// Coroutines stop when the object is disabled, so a part dismissed mid-attack must not
+		// stay marked as attacking when the pool hands it out again.
+		attacking = false;
 		BattleController.instance.ActiveMob.Remove(this);
 		BattleController.instance.Dismiss -= dismiss;
 	}
@@ -76,42 +93,54 @@
 	
 	public void ExecuteAttack()
 	{
+		// An attack already in progress is neither restarted nor stacked.
+		if(attacking) return;
 		StartCoroutine(attackSequence());
 	}
 	
 	IEnumerator attackSequence()
 	{
+		attacking = true;
+		
+		mecanim.SetBool("raise", true);
+		yield return new WaitForSeconds(windup);
+		mecanim.SetBool("raise", false);
+		ObjectPool.instance.GetObj<GFX>("explode2").Setup(transform.position + wpn[0]);
+		ObjectPool.instance.GetObj<GFX>("rockBreak").Setup(transform.position + wpn[0]);
+		
 		switch(type)
 		{
 			case BossPartEnum.golemLeft:
-				mecanim.SetBool("raise", true);
-				yield return new WaitForSeconds(1f);
-				mecanim.SetBool("raise", false);
-				ObjectPool.instance.GetObj<GFX>("explode2").Setup(transform.position + wpn[0]);
-				ObjectPool.instance.GetObj<GFX>("rockBreak").Setup(transform.position + wpn[0]);
-				for(int i=0; i < 7; i++)
-				{
-					// Angles run from -30 to 240 in steps of 45. The first three (i 0 to 2) use
-					// "mob" bullets and the last four use "mobtrack". wpn[0].y and wpn[0].x are
-					// passed as offsets along the part's own up and right.
-					ObjectPool.instance.GetObj<BossBullet>(i<=2?"mob":"mobtrack").Setup(transform, wpn[0].y, wpn[0].x, -30f + i * 45, default(Damage));
-					yield return new WaitForSeconds(0.03f);
-				}
+				yield return StartCoroutine(fireFan());
 			break;
 			
 			case BossPartEnum.golemRight:
-				mecanim.SetBool("raise", true);
-				yield return new WaitForSeconds(1f);
-				mecanim.SetBool("raise", false);
-				ObjectPool.instance.GetObj<GFX>("explode2").Setup(transform.position + wpn[0]);
-				ObjectPool.instance.GetObj<GFX>("rockBreak").Setup(transform.position + wpn[0]);
-				// Measures the vector from the protagonist to the muzzle and signs the angle by x,
-				// so the bullet's local down faces the protagonist.
-				Vector3 direction = transform.position + wpn[0] - BattleController.instance.protagonist.Center;
-				float angle = Vector2.Angle(Vector2.up, new Vector2(direction.x, direction.y));
-				if(direction.x > 0) angle = -angle;
-				ObjectPool.instance.GetObj<BossBullet>("asteroidBullet").Setup(transform, wpn[0].y, wpn[0].x, angle, default(Damage));
+				yield return StartCoroutine(fireAimed());
 			break;
+		}
+		
+		attacking = false;
+	}
+	
+	IEnumerator fireFan()
+	{
+		for(int i=0; i < fanCount; i++)
+		{
+			// Angles run from fanStartAngle in steps of fanStep. The first fanPlainCount bullets use
+			// "mob" and the rest use "mobtrack". wpn[0].y and wpn[0].x are passed as offsets along
+			// the part's own up and right.
+			ObjectPool.instance.GetObj<BossBullet>(i < fanPlainCount ? "mob" : "mobtrack").Setup(transform, wpn[0].y, wpn[0].x, fanStartAngle + i * fanStep, default(Damage));
+			yield return new WaitForSeconds(fanInterval);
+		}
+	}
+	
+	IEnumerator fireAimed()
+	{
+		for(int i=0; i < aimedCount; i++)
+		{
+			// Waits only between shots, and aims each shot at where the protagonist is now.
+			if(i > 0) yield return new WaitForSeconds(aimedInterval);
+			ObjectPool.instance.GetObj<BossBullet>("asteroidBullet").Setup(transform, wpn[0].y, wpn[0].x, aimAtProtagonist(), default(Damage));
 		}
 	}
 	
@@ -155,6 +184,16 @@
 		}
 	}
 	
+	private float aimAtProtagonist()
+	{
+		// Measures the vector from the protagonist to the muzzle and signs the angle by x,
+		// so the bullet's local down faces the protagonist.
+		Vector3 direction = transform.position + wpn[0] - BattleController.instance.protagonist.Center;
+		float angle = Vector2.Angle(Vector2.up, new Vector2(direction.x, direction.y));
+		if(direction.x > 0) angle = -angle;
+		return angle;
+	}
+	
 	protected override void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
